Filter buttons, shapes and the grid selection are each exposed to UI Automation with their own bounds, but their off-screen state and clickable point are still those of the whole spreadsheet view. An automated test or assistive tool that clicks a filter button by its clickable point hits the middle of the grid, and a region scrolled out of view still claims to be on screen. Each region should report itself off screen when no part of it lies inside the view, offer no clickable point then, and otherwise offer one inside its visible part. Reported bounds must stay as they are.

ExcelViewROIAutomationPeer stands for one rectangle inside the spreadsheet view, yet it derives from FrameworkElementAutomationPeer and hands the whole view to the base constructor. GetBoundingRectangleCore corrects for that: it takes the logical rectangle through LogicalRectToScreen and maps both corners with PointToScreen. The off-screen state and the clickable point get no such correction, so they come from the framework base class, which answers for the element it was given. That element is the view, not the region.

The effect is easiest to see with numbers. Suppose the view is 800 by 600, its top left corner sits at screen position (100, 50), and there is no scaling. A filter button whose rectangle comes back from LogicalRectToScreen as left 200, top 10, width 20, height 20 has screen bounds starting at (300, 60). Its clickable point today is the centre of the view, (500, 350), far outside those bounds. With the region's own rectangle as the basis it becomes (310, 70), the centre of the button.

Now take a region scrolled upwards, with left 200, top -400 and the same size. Today it reports that it is on screen as long as the view is visible, and it still offers (500, 350) as a place to click. Afterwards it reports that it is off screen, and its clickable point has NaN for both coordinates, the usual WPF way to say there is none. Its bounds still start at (300, -350), because I leave GetBoundingRectangleCore alone; clients may already use those bounds to decide where to scroll.

Both answers depend on one quantity, the part of the region that falls inside the view, so I compute it once in a private property and let two overrides use it. The result of LogicalRectToScreen is fed to PointToScreen on the same view, so despite its name it is in the view's own coordinates. That means I can intersect it directly with a rectangle built from RenderSize, before any conversion to screen pixels. Comparing screen rectangles instead would bring in display scaling for no gain. Leaving scrolled-out regions out of the child list would be another route, but it would make regions come and go with scrolling, while the bounds already describe them properly.

I test the intersection for positive width and height and do not use IntersectsWith. IntersectsWith counts shared edges, so a region ending exactly at the top of the view would pass as visible with nothing to click. The size test also covers an empty rectangle, whose width and height are negative infinity, and a region of zero size. For a partly visible region the centre has to come from the clipped rectangle: with left 790, top 10 and width 20 in the same view, the full centre lies right on the view's edge at 800, while the visible part gives 795, so the point is (895, 70) on screen.

The base off-screen check still comes first, so a hidden view keeps all its regions off screen. The clickable point goes through the same check before it calls PointToScreen, which matters because PointToScreen throws when the view is not connected to a window. With the default off-screen behaviour a disconnected view is not visible, so that call is not reached.

The constructor stays as it is, and ExcelShapeEditor, which creates one of these peers for the selected shape and moves it with setRect, needs no change. That peer gains the same behaviour, and since the visible part is read from BoundingRect on each query, it follows setRect without any stored state to refresh. One limit remains: the whole view counts as visible, so if headers or scroll bars are drawn inside it, a region beneath them probably still reports that it is on screen.

Tests should pin down a region fully inside the view, one fully outside, one cut by an edge, one only touching an edge and one of zero size, checking both the off-screen state and the clickable point. A further check should confirm that the bounds of a scrolled-out region are unchanged. It still has to be checked that LogicalRectToScreen is safe when no sheet is loaded, since the off-screen query now calls it as well.

@@ -5,7 +5,8 @@
  * GetChildrenCore and caches them. The global events it subscribes to in AttachToEvents clear that
  * cache and raise StructureChanged, so clients re-query and the next GetChildrenCore rebuilds from
  * the current state. ExcelViewROIAutomationPeer reports a fixed class name, control type and
- * automation ID, and computes its screen bounds from a logical rectangle through the owner view.
+ * automation ID, and computes its screen bounds, off-screen state and clickable point from a
+ * logical rectangle through the owner view.
  */
 using Spreadsheet.EventSources;
 using System;
@@ -154,7 +155,8 @@
     /// <summary>
     /// Peer for one rectangular region inside the owner view. It has no element of its own, so its
     /// identity data comes from the constructor, and its position is kept in the view's logical
-    /// coordinates.
+    /// coordinates. Whether it is on screen and where it can be clicked follow from that position,
+    /// not from the owner view as a whole.
     /// </summary>
     class ExcelViewROIAutomationPeer : FrameworkElementAutomationPeer
     {
@@ -180,6 +182,19 @@
 
         public Rect BoundingRect { get { return _logical_rect; } }
 
+        /// <summary>
+        /// The part of the region that lies inside the owner view, in the view's own coordinates.
+        /// It is Rect.Empty when the region is entirely outside, and has no width or height when
+        /// the region only touches an edge.
+        /// </summary>
+        private Rect VisibleRect
+        {
+            get
+            {
+                return Rect.Intersect(_owner.LogicalRectToScreen(BoundingRect), new Rect(_owner.RenderSize));
+            }
+        }
+
         public ExcelViewROIAutomationPeer(AutomationControlType type, string class_name, string automation_id, ExcelView owner, Rect logical_rect) : base(owner)
         {
             _owner = owner;
@@ -211,6 +226,36 @@
             return new Rect(_owner.PointToScreen(_screen_rect.TopLeft), _owner.PointToScreen(_screen_rect.BottomRight));
         }
 
+        /// <summary>
+        /// The base class only knows about the owner view, so a region of a visible view is also
+        /// checked for having some visible area of its own.
+        /// </summary>
+        protected override bool IsOffscreenCore()
+        {
+            if (base.IsOffscreenCore())
+            {
+                return true;
+            }
+
+            Rect visible = VisibleRect;
+            return visible.Width <= 0 || visible.Height <= 0;
+        }
+
+        /// <summary>
+        /// Centre of the visible part of the region in screen coordinates, or NaN coordinates when
+        /// there is nothing to click.
+        /// </summary>
+        protected override Point GetClickablePointCore()
+        {
+            if (IsOffscreenCore())
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            Rect visible = VisibleRect;
+            return _owner.PointToScreen(new Point(visible.Left + visible.Width / 2, visible.Top + visible.Height / 2));
+        }
+
         protected override string GetAutomationIdCore()
         {
             return _automation_id;
